Clearing a program with the undo button takes one tap per line, because a release removes a single line however long the button was held. Holding it for about a second and letting go over it should clear what repeated taps would clear. The label should turn red once the hold is long enough. Short taps and code-finger mode keep removing one line. Undo on a program whose first line is already blank should do nothing instead of failing. A press interrupted by disabling the button or leaving code customisation should end cleanly, and a release without an accepted press should do nothing.

The release branch of OnPress puts the normal sprite back, asks whether the last UI raycast hit this button's collider, and if so runs the removal once. Nothing records when the press began, so a two-second hold and a quick tap have the same result. A player who wants to start over has to tap once for every line, and the button offers no faster way.

The information I need is small: whether a press is in progress and when it started. I keep both as fields beside mEnabled, together with the label colour at the moment of the press, because I also want to tint the label. The threshold is one second, which is long enough that an ordinary tap should not reach it and short enough not to feel stuck.

I consider repeating the removal on a timer while the button is held. That makes the player judge when to let go, and it deletes code before the finger lifts, whereas today dragging off the button is the way to back out. Acting on release keeps that escape: once the last raycast is on something else, the number of lines to remove is zero. It also keeps a tap synchronous, with the line gone by the time OnPress(false) returns.

So the collider check becomes a count. GetLinesToRemove gives 0 when no accepted press is in progress or the pointer is elsewhere, 1 for a tap, and the number of entries in CodeLineList for a long press. The if around the removal turns into a loop over that count, and the code that picks and deletes a line stays where it is. Each pass chooses its line afresh, so a long press follows the same path as a run of taps instead of a second clearing routine with its own idea of what counts as code.

Take a program with code on lines 1 to 3, a first empty line numbered 4 and ten entries in the list. Released after 0.2 seconds, the present code looks at index 2 and deletes line 3, and the new code does the same with a count of 1. Released after 1.5 seconds, the present code still deletes only line 3. The new code gets a count of 10 and works through indices 2, 1 and 0, provided each deletion blanks its line at once and those lines have their colliders enabled.

The fourth pass of that example exposes a fault that exists already. When the first empty line is number 1, the lookup uses NumberLine - 2, which is -1, and indexing the list with it throws. A single tap on an empty program runs into this today, and a long press would meet it at the end of almost every successful clear. I return as soon as the first empty line is numbered below 2: there is nothing before it to undo. That serves the tap and the long press alike.

The existing return for a blank chosen line within NumLines also does the right thing inside the loop, since it leaves OnPress altogether and ends the clearing. Its comment says that nothing is deleted or submitted, which is no longer accurate once earlier passes may have removed lines, so I reword it. The loop is bounded by a count taken before the first deletion, so even an editor state in which neither return fires cannot keep it running forever.

Code-finger mode needs a decision. Its removal goes through CodeFingerManager, and the main editor's line count says nothing reliable about how much there is to remove there. I keep it at one line per release, whatever the duration. Because the tint is driven by the same count, the label never promises a clear in that mode.

Holding state brings a duty to end it. If the button is disabled or the turn leaves code customisation during a press, the release is ignored, so the pressed sprite would stay up and the hold would stay open. Update is empty now and is a natural place to notice this: it ends the hold when either condition applies, and otherwise sets the label to red or to its saved colour. EndHold restores grey when the button is disabled, so it does not undo the greying that Enable applies.

EndHold does nothing when no press is in progress, which matters because the saved colour has no meaningful value before the first press. I also call it at the start of a new press. Otherwise a second press without a release in between, from another finger for instance, could save red as the label's normal colour. Requiring an accepted press also means that a release whose press was ignored removes nothing, where today it could remove a line if the button had become usable in between. Without that rule, an old start time could turn such a release into a full clear.

I measure with Time.realtimeSinceStartup so that the hold length does not depend on the game's time scale. Existing use should be unaffected: the tests tap the button at RightPanel/Content/Undo, and a tap is presumably a press followed promptly by a release. It still has to be checked that the helper does not wait a second between the two, and that the main editor copes with several deletions in one frame, which separate taps probably never ask of it.

Tests should pin down that a short tap removes exactly one line, that a long press on three lines leaves none, and that both are harmless on an empty program. Further cases worth having are a long press released off the button, which removes nothing and restores the label, a long press in code-finger mode, which removes one line, and disabling the button during a press, after which the normal sprite is back and the label is grey by the next frame.

@@ -1,9 +1,11 @@
 /*
  * Drives an undo button in the code editor UI. Awake caches the first child sprite and label, and
  * Enable greys them out and gates presses. OnPress swaps between the pressed and normal sprites
- * and, on a release over its own collider during code customisation, removes one code line. In
- * code-finger mode the removal goes through CodeFingerManager. Otherwise it chooses a line in the
- * main CodeEditor, deletes it and sends OnSubmit to the editor's object.
+ * and, on a release over its own collider during code customisation, removes one code line after a
+ * tap or clears the program after a long press. Update tints the label once a held press is long
+ * enough for that. Code-finger mode always removes one line, through CodeFingerManager. Otherwise
+ * the button chooses each line in the main CodeEditor, deletes it and sends OnSubmit to the
+ * editor's object.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
     string mNormalButtonName = "undoButton";
 	string mPressedButtonName = "undoButtonPressed";
 
+	// A press held for at least this many seconds clears the program when it is released.
+	const float LongPressSeconds = 1.0f;
+
 	bool mEnabled;
+
+	// The press in progress: whether there is one, when it began, and the label colour to put back
+	// when it ends.
+	bool mIsHeld;
+	float mPressTime;
+	Color mLabelColor;
     
     protected override void Awake()
     {
@@ -37,9 +48,50 @@
 	
 	}
 	
+    /// <summary>
+    /// Ends the press in progress, if any, and restores the look the button had before it.
+    /// </summary>
+    void EndHold()
+    {
+        if (!mIsHeld)
+            return;
+
+        mIsHeld = false;
+        mButtonSprite.spriteName = mNormalButtonName;
+        mButtonLabel.color = mEnabled ? mLabelColor : Color.grey;
+    }
+
+    /// <summary>
+    /// The most lines that releasing the button right now may remove.
+    /// </summary>
+    int GetLinesToRemove()
+    {
+        // A release counts as a click only if its press was accepted and the last UI raycast hit
+        // this button; releasing after dragging off only restores the normal look.
+        if (!mIsHeld || UICamera.lastHit.collider != this.collider)
+            return 0;
+
+        if (DojoManager.Get.CodeFinger || Time.realtimeSinceStartup - mPressTime < LongPressSeconds)
+            return 1;
+
+        return CodeEditor.MainCodeEditor.CodeLineList.Count;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        if (!mIsHeld)
+            return;
+
+        // OnPress ignores the release in these cases, so the press has to end here.
+        if (!mEnabled || DojoManager.Get.TurnStage != TurnStage.CodeCustomisation)
+        {
+            EndHold();
+            return;
+        }
+
+        // Red warns the player that letting go now clears the program.
+        mButtonLabel.color = GetLinesToRemove() > 1 ? Color.red : mLabelColor;
 	
 	}
 
@@ -78,15 +130,21 @@
 
         if (isPressed)
         {
+            // A second press without a release in between starts the hold again.
+            EndHold();
+
+            mIsHeld = true;
+            mPressTime = Time.realtimeSinceStartup;
+            mLabelColor = mButtonLabel.color;
             mButtonSprite.spriteName = mPressedButtonName;
         }
         else
         {
-            mButtonSprite.spriteName = mNormalButtonName;
+            // The count depends on the press, so it is taken before EndHold.
+            int xLinesToRemove = GetLinesToRemove();
+            EndHold();
 
-            // A release counts as a click only if the last UI raycast hit this button; releasing
-            // after dragging off only restores the normal sprite.
-            if (UICamera.lastHit.collider == this.collider)
+            for (int i = 0; i < xLinesToRemove; i++)
             {
 				if(DojoManager.Get.CodeFinger)
 				{
@@ -102,6 +160,10 @@
 					
 	                if (xFirstEmptyLine)
 	                {
+	                    // With the first line blank there is no line before it to remove.
+	                    if (xFirstEmptyLine.NumberLine < 2)
+	                        return;
+
 	                    // For example, a first empty line numbered 5 selects index 3. That line
 	                    // replaces the default only when it exists and its collider is enabled.
 	                    CodeLine xOtherLastLine = CodeEditor.MainCodeEditor.CodeLineList[xFirstEmptyLine.NumberLine - 2];
@@ -110,8 +172,8 @@
 	                        xLastCodeLine = xOtherLastLine;
 	                    }
 	                }
-					// A blank chosen line within NumLines stops here, and nothing is deleted or
-					// submitted.
+					// A blank chosen line within NumLines ends the removal here, and nothing more
+					// is deleted or submitted.
 					if(xLastCodeLine.CodeText.text == string.Empty && xLastCodeLine.NumberLine <= CodeEditor.MainCodeEditor.NumLines)
 					return;
 					CodeEditor.MainCodeEditor.DeleteLine(xLastCodeLine);
